The export dialog lets a user tick which company fields to export, but that is all it offers for arranging them. The fields stay in the order they were loaded, so someone who needs another column order has to rearrange the file by hand after every export. A long list can also only be ticked or cleared row by row. Let the user move the selected fields up and down, with the 序号 column following the new order, and tick or clear all fields at once. What the dialog shows before anyone touches these controls, and what callers read from it, should stay as it is.

The field list is a details view with check boxes and full row selection, with a 序号 column 50 wide and a 字段 column 200 wide. Rows are added with `lstField.Items.Add(item)` from the customized view "FieldLegendNames", and then the list goes onto the form. From there the only thing a user can do with a row is tick or untick it. Nothing beside the list changes its order, and there is no shortcut for ticking many rows.

Order matters because the list itself is what leaves the dialog. The company window takes `dlg.ListView`, and the export helper is built from a file name and that same list. The helper probably walks the checked items and writes one column for each, in list order. If that holds, reordering the rows is all it takes to reorder the exported columns, and no caller has to learn anything new. That reading of the helper still has to be checked, since it is the one assumption the usefulness of the feature rests on.

I considered exposing a separate ordered collection of fields, but callers already read the `ListView` property, and a second source of truth would force them to choose. Letting users drag column headers does not fit either, because the fields are rows here. Dragging rows would need drop handling and an insertion mark, and it is awkward from the keyboard. Plain buttons that move the selected rows are the smallest thing that works with the list as it stands, and they leave each `ListViewItem` with its Tag and its name in `SubItems[1]`.

For space, the list is 380 wide from x 10, so it fills the 400 wide form. The two columns need only 250, so I can narrow the list to 295, which still leaves room for a vertical scroll bar. It then ends at 305, and a column of 75 wide buttons at 315 ends at 390, where the list used to end. The form keeps its size and the rows below keep their places.

I build these buttons with a small private helper, `AddFieldButton`, and not through `DialogLayout`. The shared button method probably serves the buttons that close a dialog, and I do not want a move button to pick up any such role. A plain `Button` with text, location, size and a click handler is all that is needed. The handlers are one call each, so anonymous delegates keep them next to the button texts.

Ticking is simple: `SetAllChecked` walks the items and sets `Checked` to the value given. Clearing everything is a useful step on the way to choosing two or three fields, so 全不选 sits beside 全选. An empty choice is only an intermediate state at that point, and neither button closes the dialog or judges the result.

Moving has more to get right. The list allows several rows to be selected, and restricting it to one would take something away, so `MoveSelected` moves the whole selection by one place. The processing order matters: going up, the topmost selected row must go first, and going down, the lowest must go first, otherwise adjacent selected rows jump over each other. I sort the selected indices and reverse them for a downward move. If the leading row is already at the edge, nothing moves at all, so the selection keeps its shape and does not get squeezed together.

Take five fields A to E numbered 1 to 5, with D and E selected. In the present dialog there is no action that changes this, and the list stays A, B, C, D, E. With the new 上移 button, the indices are 3 and 4. D is taken out and put in at 2, then E is taken out at 4 and put in at 3, giving A, B, D, E, C, renumbered 1 to 5. Pressing 下移 on the initial list with the same selection does nothing, because 4 plus 1 is not below the count of 5.

An item that is removed and inserted again is the same object, so its Tag and field name travel with it. I do not want to rely on the control carrying the tick across the removal, so I read `Checked` before and set it again after. Selection I set explicitly too, because a user will often press the button several times in a row. The first moved row is then scrolled into view so it cannot wander out of sight.

There is one detail that would make the feature feel broken. Clicking a button takes the focus away from the list, and a list view by default hides its selection when it loses focus. The user would press 上移 and no longer see which row is being moved. Setting `HideSelection` to false keeps the highlight. When nothing is selected, the move buttons show a short message, so that a press is not silently ignored.

The number in the first column is text, so it has to be rewritten after a move or it would contradict the order. I renumber every row, but only when a move really happens. A caller may add its own row with any number it likes, as the tests do with "0", and that text stays until the user moves something. The initial rows and their order are also untouched, so existing readers get what they get today. The class summary and the note on the `ListView` property should mention that the order can now be changed.

A test should pin down a single move, a move of two adjacent rows in each direction, and the stop at both ends. After each move it should look at the numbers, the ticks, the Tags and the selection together, with at least one unticked row among those moved. It should also confirm that 全不选 followed by 全选 leaves every row ticked. A last case worth having is an export after a move, since that settles whether the file columns really follow the list.

@@ -9,7 +9,7 @@
 namespace Talrevan.Client.ApplicationBase.Gui.Dialogs
 {
     /// <summary>
-    /// 导出设置：勾选要导出的字段、选择文件（.xls 或 .txt）和每个文件的最大记录数。
+    /// 导出设置：勾选要导出的字段并调整其顺序、选择文件（.xls 或 .txt）和每个文件的最大记录数。
     /// </summary>
     public class ExportDialog : AbstractForm
     {
@@ -22,10 +22,12 @@
             lstField.View = System.Windows.Forms.View.Details;
             lstField.CheckBoxes = true;
             lstField.FullRowSelect = true;
+            // The move buttons take the focus, the rows they act on must stay highlighted.
+            lstField.HideSelection = false;
             lstField.Columns.Add("序号", 50, HorizontalAlignment.Left);
             lstField.Columns.Add("字段", 200, HorizontalAlignment.Left);
             lstField.Location = new Point(10, 10);
-            lstField.Size = new Size(380, 260);
+            lstField.Size = new Size(295, 260);
             // Only fields of the company table are offered, since the export reads them from its rows.
             DataColumnCollection columns = new CompanyData().Companys.Columns;
             DataView view = CustomizeManager.Instance.GetCustomizeView("FieldLegendNames");
@@ -41,6 +43,10 @@
             }
 
             this.Controls.Add(lstField);
+            AddFieldButton("全选", 10, delegate { SetAllChecked(true); });
+            AddFieldButton("全不选", 39, delegate { SetAllChecked(false); });
+            AddFieldButton("上移", 78, delegate { MoveSelected(-1); });
+            AddFieldButton("下移", 107, delegate { MoveSelected(1); });
             DialogLayout.AddRow(this, "导出文件：", txtFile, 280);
             txtFile.Width = 200;
             Button btnBrowse = new Button();
@@ -58,6 +64,16 @@
             DialogLayout.Finish(this, 400, 380, "导出数据");
         }
 
+        private void AddFieldButton(string text, int y, EventHandler handler)
+        {
+            Button button = new Button();
+            button.Text = text;
+            button.Location = new Point(315, y);
+            button.Size = new Size(75, 23);
+            button.Click += handler;
+            this.Controls.Add(button);
+        }
+
         public string File
         {
             get { return txtFile.Text.Trim(); }
@@ -66,6 +82,7 @@
 
         /// <summary>
         /// 字段列表：勾选项的 SubItems[1] 为字段名称，Tag 为带 Field 列的字段行。
+        /// 各项按用户调整后的顺序排列。
         /// </summary>
         public System.Windows.Forms.ListView ListView
         {
@@ -76,6 +93,47 @@
         {
             get { return (int)numMaxSize.Value; }
             set { numMaxSize.Value = value; }
+        }
+
+        private void SetAllChecked(bool isChecked)
+        {
+            foreach (ListViewItem item in lstField.Items)
+                item.Checked = isChecked;
+        }
+
+        /// <summary>
+        /// 将选中的字段整体上移（-1）或下移（1）一行，并重新编排序号；已到边界时不移动。
+        /// </summary>
+        private void MoveSelected(int offset)
+        {
+            int count = lstField.SelectedIndices.Count;
+            if (count == 0)
+            {
+                MessageBox.Show(this, "请先选中要移动的字段！");
+                return;
+            }
+            int[] indices = new int[count];
+            lstField.SelectedIndices.CopyTo(indices, 0);
+            Array.Sort(indices);
+            if (indices[0] + offset < 0 || indices[count - 1] + offset >= lstField.Items.Count)
+                return;
+            // The leading row goes first, so that selected rows do not pass each other.
+            if (offset > 0)
+                Array.Reverse(indices);
+            lstField.BeginUpdate();
+            foreach (int index in indices)
+            {
+                ListViewItem item = lstField.Items[index];
+                bool isChecked = item.Checked;
+                lstField.Items.RemoveAt(index);
+                lstField.Items.Insert(index + offset, item);
+                item.Checked = isChecked;
+                item.Selected = true;
+            }
+            for (int i = 0; i < lstField.Items.Count; i++)
+                lstField.Items[i].Text = (i + 1).ToString();
+            lstField.EndUpdate();
+            lstField.Items[indices[0] + offset].EnsureVisible();
         }
 
         private void btnBrowse_Click(object sender, EventArgs e)
